Switching the serial decoding configuration page to another decoder is all or nothing only when it succeeds. If the new decoder's data sources or options cannot be set up, or its protocol has no data source, the page has already dropped what it showed: it names the new decoder, holds a partial set of entries, and its completeness state still reflects the old one. A failed load should raise the same error as today but leave the page showing the previous decoder, still working. Anything prepared for the failed decoder should be released, on the first load too.

Load tears down before it knows that it can rebuild. It assigns Decoder, disposes channelChanges, disposes every item in DataSources and AdvancedOptions, clears both collections, and only then starts calling the two Create factories. Each step after the clearing can fail, and by then nothing of the old page is left to return to.

One failure is certain from the code: a protocol with no data sources makes DataSources[0] throw. Others are likely. AdvancedOptionViewModelBase.Create picks a view model for an option, so it probably rejects an option it does not know, and AnalogSerialDataSourceViewModel.Create may fail for reasons of its own. I don't need to know which, because the order of work is the fault in every case.

Take a page showing a decoder with two data sources, the first with a channel, so IsValid is true. Load a decoder whose protocol has zero data sources and which has one option. Today Decoder becomes the new one, DataSources ends up empty, AdvancedOptions holds the new option, and the index throws ArgumentOutOfRangeException. IsValid is never reassigned, so it stays true over an empty list of sources, and the subscription that could correct it is gone. With the new order the index runs on a local list, throws the same exception type, and Decoder, both sources, the options, IsValid and the live subscription are all untouched.

A second case is a decoder with one data source and three options where creating the third option throws. Today the page is left with one new source and two new options under the new Decoder, again with the old IsValid. Afterwards, the one source and two options built so far are disposed, the exception carries on to the caller, and the page still shows what it showed before.

The approach is to build into two local lists, check for the first source there, and only then swap. The alternative the code suggests is to keep the present order and restore the old state in a catch. That does not work, since the old view models are already disposed and would have to be recreated from the old decoder, which could itself fail and would tell anything watching the collections about a change that never took effect. Checking only the data source count up front would fix the empty protocol but not a factory that throws.

Building first creates a new duty: view models that never reach the page have no owner. The catch therefore disposes whatever the lists hold and rethrows with a bare throw, so the caller gets the original exception. This also helps the constructor, which loads its decoder the same way. If that first load fails today, the view models already created sit in an object nobody receives and so nobody disposes. Disposing the two groups would then be needed in three places, so I give it one small helper and let Dispose use it as well. The helper takes the two item types explicitly, because calling Dispose on each item is all that the present code relies on.

The successful path should look the same from outside. Decoder is still set before the collections change, old items are still disposed before the collections are cleared, and sources are still added before options, in the same order. The configuration view listens to DataSources.CollectionChanged, so it keeps getting a reset followed by one addition per source. IsValid is still read from the first source once the collections are filled, and the subscription follows straight after.

One thing does change on success: for a moment the old and new view models exist together, whereas today the old ones are disposed before any new one is created. The wizard's editor calls Load again with its current decoder, which may be the same object as before, so I want to check that disposing a data source or option view model only detaches it and does not reset anything on the decoder or engine that its replacement has just read. That is probably so, but it is the one assumption here worth confirming.

Tests should pin the failing path first: after loading a decoder whose protocol has no data sources, the exception still surfaces, Decoder and the items in both collections are the same instances as before, and no collection event is raised. Clearing the channel on the old first source must then still turn IsValid false, which proves that the subscription survived. A second test with a failing option should confirm that the already built view models are disposed. A plain successful switch should check the new contents, that the old items are disposed, and that IsValid follows the new first source only.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration page from a decoder: one data-source view model for each protocol data
  * source and one option view model for each decoder option. Load can be called again with another
- * decoder; it disposes the old view models and subscription before rebuilding. The page is valid
+ * decoder; it builds the new view models first and only then disposes the old ones and their
+ * subscription, so a decoder that cannot be shown leaves the page as it was. The page is valid
  * while the first data source has a channel, and this is tracked through a subscription to that
  * source's property changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velbebex.GarraRio.SerialDecoding;
 using System;
@@ -37,26 +39,41 @@
         public ObservableCollection<AdvancedOptionViewModelBase> AdvancedOptions { get; } = new ObservableCollection<AdvancedOptionViewModelBase>();
 
         /// <summary>
-        /// Shows the data sources and options of a decoder, in place of those shown.
+        /// Shows the data sources and options of a decoder, in place of those shown. If they
+        /// cannot be built, the exception is passed on and the page keeps what it shows.
         /// </summary>
         public void Load(SerialDecoder decoder)
         {
+            var newSources = new List<AnalogSerialDataSourceViewModel>();
+            var newOptions = new List<AdvancedOptionViewModelBase>();
+            AnalogSerialDataSourceViewModel first;
+            try
+            {
+                for (var i = 0; i < decoder.Protocol.DataSources.Count; i++)
+                    newSources.Add(AnalogSerialDataSourceViewModel.Create(decoder, i, engine));
+                foreach (var option in decoder.Options)
+                    newOptions.Add(AdvancedOptionViewModelBase.Create(option));
+                // The protocol must have at least one data source, or this index throws.
+                first = newSources[0];
+            }
+            catch
+            {
+                // These never reach the page, so nothing else would dispose them.
+                DisposeItems(newSources, newOptions);
+                throw;
+            }
+
             Decoder = decoder;
             // Drops the old subscription first, so the previous first source stops updating
             // IsValid.
             channelChanges?.Dispose();
-            foreach (var item in DataSources)
-                item.Dispose();
-            foreach (var item in AdvancedOptions)
-                item.Dispose();
+            DisposeItems(DataSources, AdvancedOptions);
             DataSources.Clear();
             AdvancedOptions.Clear();
-            for (var i = 0; i < decoder.Protocol.DataSources.Count; i++)
-                DataSources.Add(AnalogSerialDataSourceViewModel.Create(decoder, i, engine));
-            foreach (var option in decoder.Options)
-                AdvancedOptions.Add(AdvancedOptionViewModelBase.Create(option));
-            // The protocol must have at least one data source, or this index throws.
-            var first = DataSources[0];
+            foreach (var item in newSources)
+                DataSources.Add(item);
+            foreach (var item in newOptions)
+                AdvancedOptions.Add(item);
             IsValid = first.HasChannel;
             // Any property change of the first source, not only Channel, rechecks validity.
             channelChanges = first.WhenPropertyChanged.Subscribe(_ => IsValid = first.HasChannel);
@@ -68,12 +85,17 @@
             {
                 // The constructor's Load call sets channelChanges, so it is never null here.
                 channelChanges.Dispose();
-                foreach (var item in DataSources)
-                    item.Dispose();
-                foreach (var item in AdvancedOptions)
-                    item.Dispose();
+                DisposeItems(DataSources, AdvancedOptions);
             }
             base.Dispose(disposing);
         }
+
+        private static void DisposeItems(IEnumerable<AnalogSerialDataSourceViewModel> sources, IEnumerable<AdvancedOptionViewModelBase> options)
+        {
+            foreach (var item in sources)
+                item.Dispose();
+            foreach (var item in options)
+                item.Dispose();
+        }
     }
 }
